The yearly schedule editor can lose weekday selections. If a schedule has weekdays but no weeks, meaning those weekdays in every week of the month, loading it never switches to week mode. The weekday combo box stays disabled, and reading the values back returns an empty weekday list. Saving then wipes the weekdays from the request.

Weekdays should count toward week mode just as weeks do. Week mode should end only when neither weeks nor weekdays remain. Clearing the month days should not leave a stored week selection unreported. The result should not depend on the order in which callers assign the properties.

The control reports month days or weeks plus weekdays depending on which of two radio buttons is checked. The getters for SelectedWeeks and SelectedWeekDays return the selector values only while radioByWeek.Checked is true, and an empty array otherwise. SelectedMonthDays does the same with radioByDay. The radios are set only by the setters of SelectedWeeks and SelectedMonthDays, each as value.Length != 0. SelectedWeekDays stores its value and deliberately leaves the radios alone.

The editing form loads a request in a fixed order: hours, month days, weekdays, weeks, months. It later reads every property back into the request.

Take a request with DayOfMonth empty, DayOfWeek {2, 4} and WeekOfMonth empty. Assigning the empty month days sets radioByDay.Checked to false. Assigning {2, 4} to the weekdays stores them but checks nothing. Assigning the empty weeks sets radioByWeek.Checked to false. Neither radio is checked, so radioByWeek_CheckedChanged never enables comboBoxSelectWeekDay, and the weekdays cannot even be edited. When the form reads the values back, SelectedWeekDays returns an empty array and the request loses {2, 4}. That is the bug: weekdays without weeks are a natural way to say "every Tuesday and Thursday", but the control treats them as if week mode were off.

The cause is that week mode is decided by the weeks array alone. I want week mode to mean "weeks or weekdays are selected". A non-empty weekday assignment should turn week mode on. An empty assignment to either weeks or weekdays should leave week mode only when the other list is also empty.

One alternative would be a single method that recomputes both radios from all three stored selections after every setter. That would need a fixed priority between day and week data. It would also change which mode wins when callers assign conflicting data today, where the last non-empty setter of weeks or month days currently wins through the radio group's automatic unchecking. I prefer to keep that "last non-empty wins" rule and only fix how empty values and weekdays are handled, so existing callers see the same mode in every case that already worked.

There is one conflict to settle. A request could have month days and weekdays but no weeks. With the form's order, today the month days check radioByDay, the weekdays do nothing, and the empty weeks do nothing, so day mode wins. If non-empty weekdays always checked radioByWeek, week mode would now win and the month days would be dropped on save instead. To keep the current result, the weekday setter checks radioByWeek only when radioByDay is not already checked. Non-empty weeks still take over unconditionally, as they do now.

For the empty cases, the weeks setter unchecks radioByWeek only when it is checked and _selectWeekDay.SelectedDays is empty. The weekday setter mirrors this with _selectMonthWeek.SelectedWeeks. When week mode is not checked, assigning false was already a no-op, so skipping it changes nothing. I keep the comment noting that a null value throws on Length, because that is still true and is not what this task is about.

Order independence also needs the month-day setter. If a caller assigns weekdays first while day mode is on and then clears the month days, the present code unchecks radioByDay and leaves neither mode. The stored weekdays are then silently unreported. A small private helper, HasWeekSelection, checks whether either week list holds anything. When the month days are cleared, the setter checks radioByWeek if the helper says so.

Setting radioByWeek.Checked to true programmatically unchecks radioByDay, because both radios are presumably in the same container with AutoCheck on. The existing setters already rely on that behaviour.

A side effect is that selectors which still hold values from an earlier mode can now bring week mode back when month days are cleared. A user who picked weeks, switched to day mode and then had month days cleared programmatically would land in week mode with those weeks. I think that is better than reporting nothing while values sit in a disabled combo box. Every reachable selection is reported rather than hidden.

Here is the example again with the new lines. Empty month days uncheck radioByDay, and the helper finds no week data yet. Weekdays {2, 4} check radioByWeek because day mode is off, and the handler enables both week combo boxes. Empty weeks keep week mode, because weekdays remain. Reading back gives SelectedWeekDays {2, 4} and SelectedWeeks empty, so the request keeps its weekdays.

Take month days {1, 15}, weekdays {3} and empty weeks in the form's order. Both before and after the change, day mode stays checked and SelectedMonthDays returns {1, 15}. Weeks {2} with weekdays {3} still end in week mode as before.

The file header and the setter comments describe the old rule: only the day and week setters drive the radios, the weekday setter leaves them alone, and an empty month-day array never checks radioByWeek. I update those comments so they match the new behaviour.

A test should pin several cases. Weekdays with empty weeks must survive a load and read-back in the form's order, and in the reverse order of weekday and week assignment. Month days plus weekdays must still report month days. Non-empty weeks must still win over earlier month days. Clearing weeks while weekdays remain must keep week mode. Clearing both must leave neither radio checked.

@@ -2,8 +2,8 @@
  * Lets the user build a yearly schedule from months of the year and from hours of the day. Within
  * those months it takes either days of the month, or weeks plus weekdays. Every combo box opens a
  * selector control as its popup. Months and hours are always reported, while the two radio buttons
- * decide whether the day or the week selections are reported. The setters for days and weeks drive
- * those radios.
+ * decide whether the day or the week selections are reported. The setters for days, weeks and
+ * weekdays drive those radios, and week mode lasts while either weeks or weekdays are selected.
  */
 using System;
 using System.Windows.Forms;
@@ -57,9 +57,15 @@
       }
       set {
         _selectMonthWeek.SelectedWeeks = value;
-        // Non-empty weeks check radioByWeek, and its handler then enables both week combo boxes. A
-        // null value would throw on Length.
-        radioByWeek.Checked = value.Length != 0;
+        if (value.Length != 0) {
+          // Non-empty weeks check radioByWeek, and its handler then enables both week combo boxes. A
+          // null value would throw on Length.
+          radioByWeek.Checked = true;
+        } else if (radioByWeek.Checked && _selectWeekDay.SelectedDays.Length == 0) {
+          // Empty weeks leave week mode only when no weekdays remain either, so weekdays chosen for
+          // every week of the month are still reported.
+          radioByWeek.Checked = false;
+        }
       }
     }
 
@@ -68,9 +74,17 @@
         return radioByWeek.Checked ? _selectWeekDay.SelectedDays : new int[0];
       }
       set {
-        // This setter leaves the radios alone, so the weekdays count only once SelectedWeeks has
-        // turned week mode on.
         _selectWeekDay.SelectedDays = value;
+        if (value.Length != 0) {
+          // Weekdays turn week mode on by themselves, unless day mode is already checked, so data
+          // with month days and weekdays but no weeks keeps reporting the month days.
+          if (!radioByDay.Checked) {
+            radioByWeek.Checked = true;
+          }
+        } else if (radioByWeek.Checked && _selectMonthWeek.SelectedWeeks.Length == 0) {
+          // Empty weekdays leave week mode only when no weeks remain either.
+          radioByWeek.Checked = false;
+        }
       }
     }
 
@@ -80,9 +94,12 @@
       }
       set {
         _selectMonthDay.SelectedDays = value;
-        // For example, assigning {1, 15} checks radioByDay, but an empty array unchecks it without
-        // checking radioByWeek.
+        // For example, assigning {1, 15} checks radioByDay. An empty array unchecks it and hands
+        // over to radioByWeek when weeks or weekdays are already stored, so they are not dropped.
         radioByDay.Checked = value.Length != 0;
+        if (value.Length == 0 && HasWeekSelection()) {
+          radioByWeek.Checked = true;
+        }
       }
     }
 
@@ -93,6 +110,12 @@
       set {
         _selectTime.SelectedHours = value;
       }
+    }
+
+    // Week mode covers the weeks and the weekdays together, so it counts as selected while either
+    // of them holds a value.
+    private bool HasWeekSelection() {
+      return _selectMonthWeek.SelectedWeeks.Length != 0 || _selectWeekDay.SelectedDays.Length != 0;
     }
 
     public void SetStartTime(DateTime dateTime) {
